Edits made in the RUNA/STPA property sheet do not reliably reach the item they name. Clearing the repeat count check can leave the repeat count box editable, because the old stored value still counts. Marking one operand as a symbol wipes the mark of the other, and only the first two operands can be marked at all. An operand written past the end of the list lands in the wrong position.

Make each edit affect exactly the item it names. Operands skipped over should stay empty until they are set. Calls that report other properties must keep today's repeat count rule.

Three methods in this sheet take an edit together with something that identifies its target, and all three lose part of that identification. EnableDisableRepeatCountCheck receives a propertyName and never looks at it. UpdateTagNameChangeFlag receives an index but changes state that belongs to other indices. SetOperand receives an operand number and may store the value under a different number. I treat this as one problem, because the sheet's state should follow the edit that was reported.

The repeat count case is the one a user can notice. The current condition makes RepeatCountText editable when either mapPropertyValue["RepeatCountCheck_0"] or the incoming cValue is true. When the check is being set, both are harmless. When it is being cleared, the stored value can still be the old true, and then it outvotes the new false.

Take a stored value of true and a call with propertyName "RepeatCountCheck_0" and cValue false. Today the condition is true || false, so SetPropertiesReadOnly(false, ...) runs and the box stays open for editing. With the new lines the name is recognised as the check itself, editable becomes false, and SetPropertiesReadOnly(true, ...) closes the box. If the caller has already stored the new value, both versions give the same answer, so the new rule is right in either order.

The simplest alternative would be to use cValue alone for every call. I do not want that, because the method takes a property name and may therefore be called for properties other than the check. A call for another property with false would then close the box although the check is still set. For such calls I keep the present OR exactly, including the read of the stored value before cValue. Whether that rule is ideal for them is a separate question.

Recognising the check needs some care with its name. The stored value uses the key "RepeatCountCheck_0", while the box is addressed as "RepeatCountText" without a suffix. Both forms are therefore in use for property names, and I cannot tell from these lines which form the caller passes for the check. I accept "RepeatCountCheck" and "RepeatCountCheck_0" and nothing else. A null or unknown name simply falls through to the old rule.

One assumption should be checked in the base class: that a call for the check carries its new value. The parameter documentation describes cValue as the value of the property to be set, which supports this. If some initialisation path passes false as a mere default while the stored check is true, the box would now open as read-only. I still set CanRefresAllProerties after every call, so the grid is refreshed as it is today.

The symbol marks have a different cause. UpdateTagNameChangeFlag first calls InitializeIsSysbolValues(false), which clears both s1IsSymbol and d1IsSymbol, and only then sets the one that matches the index. Suppose index 0 is reported with true and then index 1 with true. Today the result is s1IsSymbol false and d1IsSymbol true, although nothing was said about operand 0 the second time. With one flag per operand, both stay true.

The switch also knows only indices 0 and 1, while OperandType defines six positions, from OPE_READ_WRITE at 0 to OPE_BYTE at 5. An edit with index 4 today marks nothing and still clears the two existing flags. I replace the two booleans with an array that has one slot per position, so index 4 gets its own mark. That the cell index equals the operand position for 2 to 5 is my inference from how 0 and 1 are used. An index outside the array is ignored and no longer clears anything.

Dropping the reset raises the question of stale marks. LDRPropertySheetHandler creates this sheet with a specific element, so a new sheet starts with an array of false values. Within one sheet, a mark is cleared when the same operand is reported with false. InitializeIsSysbolValues then has no purpose left, and keeping it would only invite someone to bring the wipe back. These methods only write the marks, so this part corrects what the sheet remembers and I do not expect the grid to look different because of it.

Initialisation order deserves a thought, since UpdateTagNameChangeFlag is an override and a base constructor could call it. C# runs field initialisers before the base constructor, so creating the array in its declaration is safe even then. The size comes from the last enum member plus one, which gives 6 today. Anyone who appends an operand after OPE_BYTE has to move that constant along, and the comment says so.

SetOperand has the most concrete misplacement. When the operand number is at or beyond symbolRefSource.Count, the value is simply added at the end. With one operand in the list and a write for number 3, which is OPE_MODULE_NUM, the value lands at index 1, and index 1 is OPE_PLC_DATA. A later write for OPE_PLC_DATA finds index 1 occupied and overwrites the module number.

The new version fills the positions in between first. In the same example it adds default(OperandStruct) at indices 1 and 2 and then the value at index 3, so a later OPE_PLC_DATA write replaces the empty entry at 1. Writes inside the list, and writes exactly at its end, give the same result as before. The cost is that code walking symbolRefSource can now meet empty entries after such a write. I accept that, because an empty entry is honest about an operand that is not set, while a shifted one is silently wrong. Throwing an exception instead would force a fixed writing order that the method has never demanded.

I also change its first parameter from int to OperandType. The method is private, so this concerns only the class itself, and a call then states which operand it means instead of passing a loose number. The enum comment already ties its values to SetOperand, and I extend that comment to the symbol marks, since both now rely on the same positions.

A test should pin down the repeat count first: stored true with the check reported false makes RepeatCountText read-only, under both accepted names, while the same values under another property name leave it editable. For the marks, reporting index 0 and then index 1 as symbols must keep both, and index 6 must change neither. For SetOperand, the case to fix is a list of one entry and a write to OPE_MODULE_NUM, which must give a Count of 4 with the value at index 3. The last two need access to private members, so they probably have to go through reflection or a small test hook.

@@ -23,14 +23,32 @@
     /// </summary>
     class RunaStpaPropertySheet : LDRPropertySheetBase
     {
-        bool s1IsSymbol;
-        bool d1IsSymbol;
+        /// <summary>
+        /// Remembers for every operand whether it was last entered as a symbol.
+        /// The index is the operand position defined by OperandType.
+        /// </summary>
+        readonly bool[] operandIsSymbol = new bool[OPERAND_COUNT];
+
         /// <summary>
         /// These two constants are not used by any code in this class.
         /// </summary>
         const int NUM_EX_MODULE_BRICK = 4;
         const int NUM_EX_MODULE_BOOK = 7;
         const string TagProperty = "TagName_0";
+        /// <summary>
+        /// Name of the repeat count check, without and with the suffix.
+        /// The stored check value is found under the name with the suffix.
+        /// </summary>
+        const string RepeatCountCheckProperty = "RepeatCountCheck";
+        const string RepeatCountCheckKey = RepeatCountCheckProperty + "_0";
+        /// <summary>
+        /// Name of the repeat count box, which is editable only while the check is set.
+        /// </summary>
+        const string RepeatCountTextProperty = "RepeatCountText";
+        /// <summary>
+        /// Number of positions in OperandType. It has to follow the last member of the enum.
+        /// </summary>
+        const int OPERAND_COUNT = (int)OperandType.OPE_BYTE + 1;
 
         /// <summary>
         /// Enum OperandType
@@ -39,7 +57,8 @@
         enum OperandType
         {
             /// <summary>
-            /// These values are the positions in the operand structure used by SetOperand.
+            /// These values are the positions in the operand structure used by SetOperand
+            /// and the positions of the symbol flags set by UpdateTagNameChangeFlag.
             /// </summary>
             OPE_READ_WRITE = 0,
             OPE_PLC_DATA = 1,
@@ -93,24 +112,18 @@
         }
 
         /// <summary>
-        /// Set flags to update the tag and component name
+        /// Set flag to update the tag and component name of one operand.
+        /// The index is taken as the operand position defined by OperandType.
         /// </summary>
         /// <param name="index">index  of the cell</param>
         /// <param name="isTagSymbol">flag stating if new symbol or device name is used</param>
         public override void UpdateTagNameChangeFlag(int index, bool isTagSymbol)
         {
-            // Both flags are cleared first, so only the operand edited last is marked as a symbol.
-            InitializeIsSysbolValues(false);
-            switch (index)
-            {
-                case 0:
-                    s1IsSymbol = isTagSymbol;
-                    break;
-                case 1:
-                    d1IsSymbol = isTagSymbol;
-                    break;
-                default:
-                    break;
+            // Only the flag of the edited operand changes, the other operands keep theirs.
+            // A cell that belongs to no operand changes nothing.
+            if (index >= 0 && index < operandIsSymbol.Length)
+            {
+                operandIsSymbol[index] = isTagSymbol;
             }
         }
 
@@ -124,32 +137,40 @@
         }
 
         /// <summary>
-        /// Enables or disables repeat count check depending on the value passed weather to validate or not
+        /// Makes the repeat count box editable or read-only.
+        /// If the repeat count check itself is reported, its new value alone decides.
+        /// For any other property the box is editable if the stored check value or the
+        /// passed value is true.
         /// </summary>
         /// <param name="propertyName">property name to be set </param>
         /// <param name="cValue">value of property to be set</param>
         public override void EnableDisableRepeatCountCheck(string propertyName, bool cValue)
         {
-            bool enabled = cValue;
-            // The repeat count box stays editable if the stored check value or the new value is
-            // true.
-            if ((bool)mapPropertyValue["RepeatCountCheck_0"] || enabled)
-            {
-                SetPropertiesReadOnly(false, new string[] { "RepeatCountText" });
+            bool editable;
+            if (IsRepeatCountCheck(propertyName))
+            {
+                // The stored check value may still be the old one here, so it must not
+                // overrule the new value.
+                editable = cValue;
             }
             else
             {
-                SetPropertiesReadOnly(true, new string[] { "RepeatCountText" });
-            }
+                editable = (bool)mapPropertyValue[RepeatCountCheckKey] || cValue;
+            }
+            SetPropertiesReadOnly(!editable, new string[] { RepeatCountTextProperty });
             // All properties are refreshed so the grid shows the new read-only state.
             base.CanRefresAllProerties = true;
         }
 
-        //  Reinita boolean value
-        private void InitializeIsSysbolValues(bool value)
-        {
-            s1IsSymbol = value;
-            d1IsSymbol = value;
+        /// <summary>
+        /// Tells whether the property name stands for the repeat count check
+        /// </summary>
+        /// <param name="propertyName">property name, with or without the suffix</param>
+        /// <returns>true if the name is the one of the repeat count check</returns>
+        private static bool IsRepeatCountCheck(string propertyName)
+        {
+            return propertyName == RepeatCountCheckProperty
+                || propertyName == RepeatCountCheckKey;
         }
 
         private NumericUpDown ConvertTextBoxToNumbericUpDownControl(TextBoxX numericUpDown, int minValue, int maxValue)
@@ -167,24 +188,33 @@
         }
 
         /// <summary>
-        /// Set the data (current value) for indicated operand
-        /// </summary>
-        /// <param name="a_iOperandNumber">Operand index number</param>
+        /// Set the data (current value) for indicated operand.
+        /// The value is always stored at the position of the operand. Operands before it
+        /// that are not in the list yet are added as empty entries.
+        /// </summary>
+        /// <param name="a_eOperand">Operand to be set</param>
         /// <param name="a_iValue">Value to be stored</param>
-        private void SetOperand(int a_iOperandNumber, OperandStruct a_iValue)
+        private void SetOperand(OperandType a_eOperand, OperandStruct a_iValue)
         {
             if (symbolRefSource == null)
             {
                 return;
             }
-            else if (symbolRefSource.Count <= 0 || a_iOperandNumber >= symbolRefSource.Count)
-            {
-                symbolRefSource.Add(a_iValue);
-            }
-            else
-            {
-                symbolRefSource[a_iOperandNumber] = a_iValue;
-            }
+
+            int position = (int)a_eOperand;
+            if (position < symbolRefSource.Count)
+            {
+                symbolRefSource[position] = a_iValue;
+                return;
+            }
+
+            // Fill the gap first, otherwise the value would take the place of an earlier
+            // operand.
+            while (symbolRefSource.Count < position)
+            {
+                symbolRefSource.Add(default(OperandStruct));
+            }
+            symbolRefSource.Add(a_iValue);
         }
     }
 }
